Stamina (`force`) never comes back on its own. It is loaded, saved and spent, but nothing raises it again, and nothing is saved that would let the game know how long the player has been away. Players who run out have no way back except whatever rewards add it directly.

Force should recover one point at a time, on a fixed interval, up to its cap of 100. Time spent with the game closed should count as well.

Callers need three things:
- a safe way to spend or grant force that does not lose time already waited;
- the seconds until the next point;
- the seconds until force is full, for display.

Today `force` is a plain public int, commented as 体力 0-100. InitFromMemory reads it from PlayerPrefs under the player's name with a default of 100, and SaveForceToMemory writes it back and flushes. Nothing else in the model touches it. Whatever spends stamina does so by changing the field, and nothing ever gives it back. There is also no record of when force was last at a given value, so even a caller that wanted to regenerate it could not know how much time had passed, least of all across a restart.

The missing piece is a clock. Recovery is "one point per interval since some moment", so that moment has to be kept next to the count and saved with it. I keep it as a UTC DateTime called forceRecoverTime. UTC means a change of time zone or daylight saving does not hand out or take away points. PlayerPrefs stores only int, float and string, and a tick count does not fit an int, so the time goes into a new string key, userName + "forceTime", holding the tick count. The existing "force" key keeps its int format. Saved data from before this change simply lacks the new key.

For that missing key, LoadTime returns the present moment. An old save therefore starts counting from the first load after the update, rather than from the year one, which would refill everyone at once. The same fallback covers a value that does not parse or lies outside the DateTime tick range. A corrupt time should not make the constructor throw, unlike LoadDict, whose throwing behaviour I leave alone.

RecoverForce does the arithmetic. If force is already at or above MAX_FORCE, nothing is earned and the clock is moved to now. If the clock reads later than the present, because the device clock was set back, the clock is also moved to now. That way the player neither waits out the gap nor gains from it. Otherwise the whole intervals since forceRecoverTime become points. If they reach the cap, force becomes exactly MAX_FORCE and the clock moves to now. If not, the clock advances by exactly that many intervals, so the part of an interval already waited carries over to the next point.

Here is an example with FORCE_RECOVER_SECONDS at 300. Force is 90 with the clock at 12:00, and RecoverForce runs at 12:26. That is 1560 seconds, five whole intervals, so force becomes 95 and the clock becomes 12:25, with the next point due at 12:30. Today the same player stays at 90 forever. A second case: at 98 with the same times, the five points exceed the two missing ones, so force becomes 100 and the clock becomes 12:26.

The trickier part is that callers change force directly today. That should keep working, but a direct drop from full would leave a stale clock behind. Suppose the player sat at 100 since a recover an hour ago and then spends 10. The next RecoverForce would see an hour of waiting and refund all ten points at once. To prevent that, I turn `force` into a property over a private `_force`. The setter restarts the clock whenever the value goes from at or above MAX_FORCE to below it. Reads and compound assignments like `force -= 10` compile unchanged. Only passing the field by ref or out would break, and that is probably not done anywhere. Inside the recovery code I write `_force` directly so recovery does not trip the setter.

The order in InitFromMemory matters because of that setter. When a second player is loaded into the same instance, assigning their lower force after a full one restarts the clock. So the saved time is read right after force and overwrites that reset. Only then does RecoverForce run, crediting the time the game was closed. A name with no saved data still gets 100 force, and the clock starts now. When the constructor finds no saved name, `_force` stays 0 and the clock field is initialised to the present moment. I extend the constructor's comment about initial values to say so.

I considered doing the recovery in the `force` getter so every read was current. I rejected it because a getter that mutates state and moves the clock is surprising. It would also run during InitFromMemory before the saved time is read. Instead recovery is an explicit call, made at load and by the new spending and granting methods. Screens that show the count can call it when they refresh.

CostForce recovers first, then refuses a negative amount or one larger than what is held, returning false and leaving force untouched. Otherwise it subtracts through the property, so a spend from full restarts the clock. AddForce also recovers first. Without that, a gift to a player who has been waiting could push force to the cap, and the pending points would be thrown away by the next recover. Its result is kept at 0 or more. Rewards may carry force above MAX_FORCE, since nothing in the current code clamps it. It then stays there, earning nothing, until spent below the cap. Neither method saves, which matches the rule that changes stay in memory until a Save method writes them.

For display, secondsToNextForce and secondsToFullForce are read-only and change nothing. Both work from the seconds waited since the clock, treating a clock in the future as zero waited. The first gives the rest of the current interval, or 0 when full. The second treats intervals not yet applied as already earned. Then it adds one interval for each point still missing beyond the next. With force 95 and 100 seconds waited, the next point is 200 seconds away and full is 200 + 4 × 300 = 1400 seconds away.

SaveForceToMemory now writes the clock next to the count before flushing. SaveBasicToMemory ends by calling it, and SaveToMemory goes through SaveBasicToMemory, so every path that saves force also saves the time. Without this, a player who spent force and then quit would lose the clock, and the next load would start counting from then.

The file's opening comment and the class summary describe what is kept and how, so I add the force clock to both. The line on SaveToMemory's flush chain stays true as it stands.

A test should pin down the cases I have walked through. Spending from 100 and reloading at once should leave the spent value, not a refund. A saved time that is several intervals old should give exactly that many points on InitFromMemory, and the carried-over remainder should show in secondsToNextForce. A clock far in the past should stop at MAX_FORCE. A future clock should give nothing and reset. CostForce should return false without changing force when short. A save written before this change, with no "forceTime" key, should load with its force unchanged. The existing test that reloads through a new SelfModel runs within one interval, so it should see the same force it saved.

@@ -5,6 +5,8 @@
  * memory until a matching Save method writes them; every Save method flushes with
  * PlayerPrefs.Save, directly or through the call it ends with. Level order and unlocking are
  * worked out from the scenes table on each call, and achievement counts from the fruition table.
+ * Force recovers one point per interval up to its cap, counted from a saved UTC time, so the
+ * time spent with the game closed counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The player's own state. Everything saved is kept in PlayerPrefs under keys that start with
-    /// the player's name; dictionaries are one string each, written "id:n|id:n".
+    /// the player's name; dictionaries are one string each, written "id:n|id:n", and the force
+    /// recovery clock is a string of UTC ticks.
     /// </summary>
     public class SelfModel
     {
@@ -24,6 +27,10 @@
         // 一关最多7颗星：评分1-3星，另有无伤、高级子弹、特别子弹、三杀各1星（见FightLevelModel.star）
         const int MAX_LEVEL_STAR = 7;
 
+        // 体力上限；低于上限时每FORCE_RECOVER_SECONDS秒恢复1点
+        const int MAX_FORCE = 100;
+        const int FORCE_RECOVER_SECONDS = 300;
+
         /// <summary>
         /// Matched against the type column of the fruition table; every fruition row of a type gets
         /// the same count change.
@@ -45,7 +52,28 @@
 
         public int gold;
         public int treasure;   //水晶
-        public int force;      //体力 0-100
+        /// <summary>
+        /// 体力 0-100. Rewards may carry it above MAX_FORCE; it then earns nothing until spent below
+        /// the cap. Going from full to below full, however it is set, restarts the recovery clock,
+        /// so time spent full is never paid out later.
+        /// </summary>
+        public int force
+        {
+            get { return _force; }
+            set
+            {
+                if (_force >= MAX_FORCE && value < MAX_FORCE)
+                {
+                    forceRecoverTime = DateTime.UtcNow;
+                }
+                _force = value;
+            }
+        }
+        private int _force;
+        /// <summary>
+        /// UTC moment from which the next point is counted. Saved with force by SaveForceToMemory.
+        /// </summary>
+        private DateTime forceRecoverTime = DateTime.UtcNow;
         public int superAmmoNum;
         /// <summary>
         /// These two are reset to 0 by InitFromMemory and never written to PlayerPrefs.
@@ -95,7 +123,8 @@
         {
             // MonoLogin saves the last login name, so a returning player is known before login.
             string name = PlayerPrefs.GetString("username");
-            // With no saved name every field keeps its initial value: zero and empty dictionaries.
+            // With no saved name every field keeps its initial value: zero and empty dictionaries,
+            // with the force clock starting at the moment the instance is made.
             if (name != string.Empty)
             {
                 InitFromMemory(name);
@@ -111,6 +140,11 @@
             gold = PlayerPrefs.GetInt(userName + "gold", 1000);
             treasure = PlayerPrefs.GetInt(userName + "treasure", 100);
             force = PlayerPrefs.GetInt(userName + "force", 100);
+            // Read after force, whose setter may restart the clock when switching players. Data
+            // saved before the clock existed has no time and starts counting now.
+            forceRecoverTime = LoadTime("forceTime");
+            // Credits the time that passed while the game was closed.
+            RecoverForce();
             superAmmoNum = PlayerPrefs.GetInt(userName + "superAmmoNum", 0);
             lastLevelGold = 0;
             lastLevelTreasure = 0;
@@ -186,6 +220,7 @@
         public void SaveForceToMemory()
         {
             PlayerPrefs.SetInt(userName + "force", force);
+            PlayerPrefs.SetString(userName + "forceTime", forceRecoverTime.Ticks.ToString());
             PlayerPrefs.Save();
         }
 
@@ -361,6 +396,109 @@
         }
         #endregion
 
+        #region 体力
+        /// <summary>
+        /// 按经过的时间恢复体力，最多到上限。Not saved until SaveForceToMemory or a save that ends
+        /// with it.
+        /// </summary>
+        public void RecoverForce()
+        {
+            DateTime now = DateTime.UtcNow;
+            // A full player earns nothing, and a clock set back restarts the count rather than
+            // waiting out the gap.
+            if (_force >= MAX_FORCE || now < forceRecoverTime)
+            {
+                forceRecoverTime = now;
+                return;
+            }
+            long points = (long)((now - forceRecoverTime).TotalSeconds / FORCE_RECOVER_SECONDS);
+            if (points <= 0)
+            {
+                return;
+            }
+            // With 300 seconds a point, 90 force and 1560 seconds waited give 95, and the clock
+            // moves on by 1500 seconds so the 60 already waited count toward the next point.
+            if (points >= MAX_FORCE - _force)
+            {
+                _force = MAX_FORCE;
+                forceRecoverTime = now;
+            }
+            else
+            {
+                _force += (int)points;
+                forceRecoverTime = forceRecoverTime.AddSeconds(points * FORCE_RECOVER_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// 消耗体力：不够时返回false且不扣除
+        /// </summary>
+        public bool CostForce(int num)
+        {
+            RecoverForce();
+            if (num < 0 || _force < num)
+            {
+                return false;
+            }
+            // Through the property, so a spend from full restarts the clock.
+            force = _force - num;
+            return true;
+        }
+
+        /// <summary>
+        /// 增加体力，可超过上限
+        /// </summary>
+        public void AddForce(int num)
+        {
+            // Earned points are added first, so a gift that fills force does not swallow the time
+            // already waited.
+            RecoverForce();
+            force = Math.Max(_force + num, 0);
+        }
+
+        public int secondsToNextForce
+        {
+            get
+            {
+                if (_force >= MAX_FORCE)
+                {
+                    return 0;
+                }
+                return FORCE_RECOVER_SECONDS - (int)(forceWaitedSeconds % FORCE_RECOVER_SECONDS);
+            }
+        }
+
+        public int secondsToFullForce
+        {
+            get
+            {
+                if (_force >= MAX_FORCE)
+                {
+                    return 0;
+                }
+                long waited = forceWaitedSeconds;
+                // Intervals not yet applied by RecoverForce count as earned: 95 force with 100
+                // seconds waited gives 200 + 4 * 300.
+                long missing = MAX_FORCE - _force - waited / FORCE_RECOVER_SECONDS;
+                if (missing <= 0)
+                {
+                    return 0;
+                }
+                return (int)(FORCE_RECOVER_SECONDS - waited % FORCE_RECOVER_SECONDS + (missing - 1) * FORCE_RECOVER_SECONDS);
+            }
+        }
+
+        private long forceWaitedSeconds
+        {
+            get
+            {
+                // A clock later than now counts as no time waited.
+                TimeSpan waited = DateTime.UtcNow - forceRecoverTime;
+                return waited.Ticks > 0 ? (long)waited.TotalSeconds : 0;
+            }
+        }
+        #endregion
+
         #region 子弹和物品
         public int AddAmmoNumById(int ammoId, int num)
         {
@@ -474,6 +612,19 @@
             return dict;
         }
 
+        private DateTime LoadTime(string key)
+        {
+            long ticks;
+            // Kept as UTC ticks in a string, since PlayerPrefs holds no long. A key never saved, or a
+            // value that is no valid tick count, gives the present moment.
+            if (long.TryParse(PlayerPrefs.GetString(userName + key), out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+            return DateTime.UtcNow;
+        }
+
         private static string DictToString(Dictionary<int, int> dict)
         {
             List<string> list = new List<string>();
